When OK is clicked in the PPI item dialog with several bad fields, only the first failing check runs, so the user fixes one field, clicks again and then meets the next error. Nothing takes the user to the failing field either. One click should bring the error labels of all four checked fields up to date and put the keyboard focus in the first field that fails.

CheckInput joins CheckName, CheckAlias, CheckAddr and CheckFreq with &&, so evaluation ends at the first one that returns false. The labels belonging to later fields are then left as they were, which the comment there admits. Each box does re-run its own check when focus leaves it, but that does not help a box the user never entered. The constructor fills the controls from the item, so a stored value that fails today's checks can sit there unmarked until its turn comes. OKButton_Click simply returns on failure and gives no hint where to go.

Take an item whose name and alias pass while the address and the frequency both fail, with neither box visited. At present CheckAddr returns false, CheckFreq is never called, and the frequency label is not refreshed. The frequency problem appears on the second click. With the new behaviour all four methods run on the first click, the address and frequency labels are both updated, and the focus lands in itmAddrTextBox. If instead all four return true, CheckInput returns true as it does now and the values are written back in the same way.

Swapping && for the non-short-circuit & would refresh every label, but it would lose which field failed, and I need that for the focus. Putting a Focus call inside each check method is worse: those methods also run when focus leaves a box, so a user with a bad address would be pulled back every time they tried to move on. Keeping the focus move in the OK handler limits it to an explicit click. CheckInput therefore stores the four results, picks the first failing box in the existing name, alias, address, frequency order, and hands it back through an out parameter, the same device the checks already use for bRet. I type it as Control, since Focus is all the handler needs.

The out value is null exactly when every check passes, and the return value is derived from that, so the handler can call Focus on the failure path without a further test. Running the later checks after an early failure should be harmless, because their job is to set their own label and they already run separately on leaving a box. The type combo box has no check and stays out of this. CheckInput is private, so its changed signature concerns only this form; ItemBaseForm creates the dialog through the constructor, which keeps its shape. The summary at the top of the file should also say what a failed OK does.

A test should pin three things: with a bad address and a bad frequency, one click shows both labels and focuses the address box; with only the frequency bad, the focus goes to the frequency box; and in either case the item keeps its old values and DialogResult is not set by the handler. A fully valid dialog should still finish with DialogResult.OK.

@@ -1,8 +1,9 @@
 /*
  * Dialog that edits one PPI data item in place. The constructor copies the item's fields into the
  * controls. Each text box re-runs its own check when focus leaves it, showing or hiding a red
- * label. OK runs all four checks, writes the trimmed values back into the same item object and
- * closes with DialogResult.OK. A cancelled dialog leaves the item unchanged.
+ * label. OK runs all four checks. If any fails, every label is refreshed, the first failing box
+ * gets the focus and nothing is written. Otherwise OK writes the trimmed values back into the same
+ * item object and closes with DialogResult.OK. A cancelled dialog leaves the item unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -137,19 +138,36 @@
             return true;
         }
         // 检查输入状态
-        private bool CheckInput()
-        {
-            // && stops at the first failure, so labels for later fields are not refreshed on that
-            // click.
-            if (CheckName() && CheckAlias() && CheckAddr() && CheckFreq())
-                return true;
-            return false;
+        private bool CheckInput(out Control cFirstBad)
+        {
+            // Every check runs, even after a failure, so one click refreshes all four labels.
+            bool bName = CheckName();
+            bool bAlias = CheckAlias();
+            bool bAddr = CheckAddr();
+            bool bFreq = CheckFreq();
+
+            // The first failing box in checking order, or null when all checks pass.
+            cFirstBad = null;
+            if (!bName)
+                cFirstBad = itmNameTextBox;
+            else if (!bAlias)
+                cFirstBad = itmAliasTextBox;
+            else if (!bAddr)
+                cFirstBad = itmAddrTextBox;
+            else if (!bFreq)
+                cFirstBad = itmFreqTextBox;
+            return cFirstBad == null;
         }
         // 完成
         private void OKButton_Click(object sender, EventArgs e)
         {
-            if (!CheckInput())
+            Control cFirstBad;
+            if (!CheckInput(out cFirstBad))
+            {
+                // Done here and not in the checks, which also run when focus leaves a box.
+                cFirstBad.Focus();
                 return;
+            }
             m_cGItem.ItmName = itmNameTextBox.Text.TrimEnd();
             m_cGItem.ItmAlias = itmAliasTextBox.Text.TrimEnd();
             m_cGItem.ItmAddr = itmAddrTextBox.Text.Trim();
